The speaker tests check that a completed enrolment saves a profile and that deleting it clears everything. They never check the other way out of the enrolment dialog: closing it without pressing save. Two cases are uncovered.

A user who opens enrolment, records a few takes and then closes the window should end up with no profile, and the speaker option should stay off. A user who already has an enrolment, opens the dialog again and closes it should keep that enrolment unchanged.

Both paths should be pinned down so that a regression cannot silently write or discard a voice profile.

The enrolment test drives the dialog through a helper, `Enrol`, which opens 音声設定 and then 自分の声を登録. It runs an async action on the form. If the action left the form with `DialogResult.None`, the helper closes it so that the settings button can return. The closing branch therefore already exists. Every current use of it, though, either presses save or goes through the delete confirmation. The "user just closes it" path is exercised mechanically but nothing is ever asserted about its outcome.

There are two outcomes worth asserting.

The first is a fresh enrolment that is abandoned part way. The user has some filled slots but never presses save. Nothing should reach `speaker-profile-v2.dpapi`. The `speakerOnly` option should read "False 話者照合：未登録", the same caption the existing test expects after deletion.

The second is a visit to an existing enrolment that is closed without any action. Here the saved profile must survive with its reference and threshold intact, and the option must keep its enrolled state and caption.

Both are plausible regressions. A dialog that saved eagerly on close, or one that reset the slots and wrote an empty profile, would pass every current test.

For the abandoned case, the microphone stub replays whatever file `WINMM_STUB_INPUT` names, five seconds per press of the sample button. `Takes()` always builds the same nine-take file: take 0 is silence and takes 1 to 8 are sentences. The loop bound `i <= 8` is hard-coded.

I could reuse the nine-take file and simply press sample fewer times. A shorter input is more honest, though: it states plainly that the user only ever had a few takes to give. It also keeps the sox work in this test small. So I want `Takes` to accept how many sentence takes follow the silent one. The default is 8, so the existing call `Takes()` still produces the same nine takes in the same order. The comments above the helper and above the final join speak of nine takes, so they have to say that nine is the default rather than the rule.

With `Takes(3)` the loop runs for i = 0 to 3. It gives the silent take plus `Line(1)`, `Line(2)` and `Line(3)`, four five-second takes joined into a twenty-second `takes.wav`.

In the new test I press sample four times, waiting each time for the button to be enabled again, as the existing `take` lambda does. The silent take should fill nothing, just as the first test expects a warning and no slot after it. The three sentences should fill three slots, so `vectors.Count(v => v != null)` is 3.

The action then returns without touching save. `Enrol` closes the dialog because its result is still None. The test then reads the option's state and caption and checks that the profile path does not exist.

I assert `filled == 3` as well. Without it, a broken microphone stub that recorded nothing would also leave no file, and the test would pass for the wrong reason.

The run gets a 120-second budget. That is less than the 180 given to nine takes plus a save, but still generous for four takes under the 30-second per-take wait.

For the existing-profile case I extend the existing enrolment test instead of writing another, because that test already produces a saved profile and later deletes it. Between reading `saved` and the delete visit, I add a visit whose action only yields.

By then the stub input is exhausted, since all nine takes were consumed, but the action never presses sample, so that does not matter. After the dialog closes I read the option state into `reopened` and read the profile again into `kept`.

The assertions are that `reopened` equals `enrolled`, and that `kept` is non-null with the same reference bytes and threshold as `saved`. I compare with `SequenceEqual` on the reference because it is a byte array. The threshold comes from the same file round trip, so exact equality is fair.

I place this visit before the delete so that the delete still starts from a saved profile. Its existing assertions then mean what they meant before: "False 話者照合：未登録" and the file gone afterwards.

An example with the present lines: `Takes()` writes takes 0 to 8. The first test fills 7 slots and retakes slot 1. `enrolled` is "True 本人の声を録音中に分離" and the file holds a 96000-byte reference.

With the new lines, `Takes()` gives exactly the same file. The extra visit leaves `reopened` as "True 本人の声を録音中に分離" and `kept.Reference.Length` as 96000, equal byte for byte to `saved.Reference`.

`Takes(3)` gives four takes. The abandoned session fills 3 slots, leaves the caption "False 話者照合：未登録", and leaves no profile file.

There is one edge to think about. Nine takes of five seconds is forty-five seconds of replay, and the extra visit in the long test adds no recording time. Its 180-second limit is therefore still enough.

The new test sets `WINMM_STUB_INPUT` itself, as the other tests that open the window do, so no test depends on what a sibling left in the environment. It also uses its own `WindowTests.Home()` root, so no earlier profile can make `File.Exists` true for reasons unrelated to this test.

I considered asserting that save is disabled with only three slots filled. Nothing in this file shows how the dialog gates save, so that claim would be a guess. The outcome the user cares about is that nothing is stored, and that is what I pin down.

@@ -28,18 +28,19 @@
     static string ProfilePath(string root) { return Path.Combine(root, "UchinokoVoiceDialogue", "speaker-profile-v2.dpapi"); }
     static string Timing(string root) { return Path.Combine(root, "UchinokoVoiceDialogue", "timing.log"); }
 
-    // Five-second takes as enrolment records them: a silent one, then a sentence each for seven and a retake.
-    static string Takes() {
+    // Five-second takes as enrolment records them: a silent one, then one sentence take for each of
+    // sentences, by default a sentence each for seven slots and a retake.
+    static string Takes(int sentences = 8) {
         string dir = Ui.Temp(), takes = "";
-        for (int i = 0; i <= 8; i++) {
+        for (int i = 0; i <= sentences; i++) {
             string take = Path.Combine(dir, i + ".wav");
             // Take 0 is five seconds of 16 kHz 16-bit mono silence; the others pad the sentence
             // with 0.3 s before and up to 5 s after, then trim to exactly five seconds.
             Ui.Exec("sox", i == 0 ? "-V1 -n -r 16000 -c 1 -b 16 " + Q(take) + " trim 0 5" : "-V1 " + Q(Ui.Speech(Line(i))) + " " + Q(take) + " pad 0.3 5 trim 0 5");
             takes += Q(take) + " ";
         }
-        // The nine takes are joined end to end into one file that the microphone replays in order,
-        // five seconds per press of the sample button.
+        // The takes, nine by default, are joined end to end into one file that the microphone
+        // replays in order, five seconds per press of the sample button.
         Ui.Exec("sox", takes + Q(Path.Combine(dir, "takes.wav")));
         return Path.Combine(dir, "takes.wav");
     }
@@ -63,13 +64,14 @@
 
     [Fact]
     public void EnrolmentRecordsRetakesSavesAndDeletes() {
-        // warning is the note after the silent take; enrolled and removed hold the speakerOnly
-        // option's state and caption after each visit.
-        string root = WindowTests.Home(), path = ProfilePath(root), warning = null, enrolled = null, removed = null;
+        // warning is the note after the silent take; enrolled, reopened and removed hold the
+        // speakerOnly option's state and caption after each visit.
+        string root = WindowTests.Home(), path = ProfilePath(root), warning = null, enrolled = null, reopened = null, removed = null;
         Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", Takes());
         Exception error = null;
         int filled = 0; bool retaken = false;
-        SpeakerProfile saved = null;
+        // kept is the profile read back after a visit that is closed without saving.
+        SpeakerProfile saved = null, kept = null;
         Ui.Run(async () => {
             using (var window = new Dialogue()) {
                 window.Show();
@@ -98,6 +100,11 @@
                 // The profile is read back from disk after save, showing what was stored.
                 saved = SpeakerProfile.Read(path);
                 enrolled = option.Checked + " " + option.Text;
+                // A visit that records nothing and is closed without saving must leave the saved
+                // enrolment as it was.
+                Enrol(window, async form => { await Task.Yield(); }, ex => error = ex);
+                reopened = option.Checked + " " + option.Text;
+                kept = SpeakerProfile.Read(path);
                 Enrol(window, async form => {
                     // The confirmation box is answered Yes before the delete button opens it.
                     Ui.OnDialog("登録を削除", box => Ui.Find<Button>(box, "Yes").PerformClick());
@@ -115,8 +122,42 @@
         // 96000 bytes of 16-bit samples at 16 kHz are three seconds of reference voice.
         Assert.True(saved.Device == "Stub Microphone" && saved.Reference.Length == 96000);
         Assert.Equal("True 本人の声を録音中に分離", enrolled);
+        // Closing the dialog without saving keeps the option and the stored profile unchanged.
+        Assert.Equal(enrolled, reopened);
+        Assert.True(kept != null && kept.Reference.SequenceEqual(saved.Reference) && kept.Threshold == saved.Threshold);
         Assert.Equal("False 話者照合：未登録", removed);
         // Deleting the enrolment removes the profile file as well as clearing the option.
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void EnrolmentClosedWithoutSavingLeavesNoProfile() {
+        // Three sentence takes follow the silent one, and the dialog is closed without pressing
+        // save; left holds the speakerOnly option's state and caption afterwards.
+        string root = WindowTests.Home(), path = ProfilePath(root), left = null;
+        Environment.SetEnvironmentVariable("WINMM_STUB_INPUT", Takes(3));
+        Exception error = null;
+        int filled = 0;
+        Ui.Run(async () => {
+            using (var window = new Dialogue()) {
+                window.Show();
+                var option = Ui.Get<CheckBox>(window, "speakerOnly");
+                Enrol(window, async form => {
+                    var sample = Ui.Get<Button>(form, "sample");
+                    var vectors = Ui.Get<double[][]>(form, "vectors");
+                    // The silent take and the three sentences, each ended by the sample button
+                    // being enabled again.
+                    for (int i = 0; i < 4; i++) { sample.PerformClick(); await Ui.Until(() => sample.Enabled, 30); }
+                    filled = vectors.Count(v => v != null);
+                }, ex => error = ex);
+                left = option.Checked + " " + option.Text;
+                window.Close();
+            }
+        }, 120);
+        Assert.Null(error);
+        // The takes were recorded, so the missing profile is down to the dialog being closed.
+        Assert.Equal(3, filled);
+        Assert.Equal("False 話者照合：未登録", left);
         Assert.False(File.Exists(path));
     }
 
